When a stand-in fails to start or dies part-way through a test, the helper handles it badly. A start that never reports ready costs the full 30 seconds, and the failure says only "did not start", without the stand-in's output or exit code. The process, the controller's device folder and the belt pack's temporary folder and working directory are all left behind. Waiting on a stand-in that has already exited still runs to the timeout. A command sent to a dead stand-in fails with an obscure pipe error. A timeout of zero or a negative start line is not handled sensibly. Failures should be quick, explained and cleaned up.

The constructor starts the process, hooks both output streams into `lines`, and calls `WaitForLine(readyLine)`. If that returns null it throws `InvalidOperationException` with `file + " " + args + " did not start"`. Nothing else happens on that path. The `Process` is neither killed nor disposed. The caller never gets a `StandIn` back, so it cannot call `Dispose` either. Whatever the stand-in printed before it failed, such as a missing dll, a port already in use or a stack trace, is collected in `lines` and then thrown away. The message tells the test author nothing about the cause.

The larger cost is in `WaitForLine`. It loops until `DateTime.Now` passes `end` and never asks whether the process is still alive. A stand-in that dies on startup makes the constructor sit for the full 30000 ms default. The same happens in any test that waits for a reply from a stand-in that has crashed. Once the process has exited no new line can arrive. The right behaviour is to take in whatever output is still in flight, scan it once more, and return null.

To collect that last output I call the parameterless `process.WaitForExit()` once `HasExited` is true. With asynchronous readers, that overload waits until both redirected streams reach end of file, so every line the stand-in wrote is in `lines` before the final scan. `Dispose` already relies on the same call after `Kill`, so this brings in no new risk of blocking. I read `HasExited` before scanning rather than after. A line that arrives between the check and the scan is then still seen on the next pass, and I never give up on an exit without a full scan.

I restructure the loop so it always scans at least once and checks the deadline after the scan. Today `WaitForLine("ready", 0, 0)` never enters the loop and returns null even when the line is already in `lines`. Under the new loop it finds the line. The old loop also slept its last 100 ms and returned without looking again. Now the last look happens at or after the deadline. Callers that assert absence with a 1000 ms timeout, as the monitor tests do for `recv AA_LED_`, still wait the same time and only gain one final check. A negative `from` currently reaches `lines[-1]` on the first pass, since `-1 < lines.Count` always holds. That throws from the list indexer with a parameter named `index`. I throw `ArgumentOutOfRangeException` for `from` up front instead, so the mistake points at the argument the caller actually passed.

For the failed start itself, the constructor now does its own cleanup. It notes whether the process had already exited. If it had not, the process is killed, and then `WaitForExit` runs to drain the streams. The exit code is read before `Dispose`, because `ExitCode` is not available afterwards. The message keeps the old "did not start" wording and adds either the exit code or that the ready line did not appear in time, followed by everything the stand-in printed. Take a controller whose dll is missing. Today the test sees "dotnet … --no-ssh  did not start" after 30 seconds. After the change it sees the same prefix with "(exited with code N)" and dotnet's own error lines, as soon as the exit is noticed. A small private `Output()` joins `lines` under the lock. The constructor uses it, and so does `Command`.

`Command` writes to `process.StandardInput`. If the stand-in has died, that write fails with an `IOException` about a broken pipe, which says nothing about why the stand-in went away. I check `HasExited` first and throw `InvalidOperationException` naming the exit code and the command. I also attach the output, which probably holds the crash. Commands to a live stand-in behave exactly as before.

The two factories leave state behind when the constructor throws. `Controller(ssh: true)` only assigns `deviceRoot` in the object initializer, which never runs if construction fails. The temporary folder, which the controller probably creates itself from `--root`, then survives the test run. I wrap the construction in try/catch, delete the folder if it exists, and rethrow the same exception. `BeltPack` creates its folder and switches `Environment.CurrentDirectory` to it before starting. On failure the next test would run in an orphaned folder holding a dead COM3 link. On that path I restore the previous working directory and delete the folder, then rethrow. On success both factories behave as now. The belt pack still leaves the current folder switched, because its serial port needs that.

I considered checking for the ready line only in the constructor with its own exit check. The waits that tests perform later have the same flaw, though, and `WaitForLine` is the one place both go through. I also left `Dispose` alone. Its kill-and-wait is already correct for a live process, and killing whole process trees would be a different change.

A test worth writing starts the controller with arguments it rejects and asserts two things: that the constructor throws `InvalidOperationException` well before 30 seconds, and that the message contains "exited with code". A second test would call `WaitForLine` with timeout 0 right after a known line has been printed and expect that line back. Passing -1 as `from` should be rejected with the parameter name `from`.

@@ -30,7 +30,16 @@
             process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (WaitForLine(readyLine) == null) throw new InvalidOperationException(file + " " + args + " did not start");
+            if (WaitForLine(readyLine) == null)
+            {
+                bool exited = process.HasExited;
+                if (!exited) process.Kill();
+                process.WaitForExit();
+                string why = exited ? "exited with code " + process.ExitCode : "printed no '" + readyLine + "' in time";
+                string output = Output();
+                process.Dispose();
+                throw new InvalidOperationException(file + " " + args + " did not start (" + why + ")" + Environment.NewLine + output);
+            }
         }
 
         /// <summary>The folder of the controller's files when it serves SSH; deleted on Dispose.</summary>
@@ -43,7 +52,15 @@
             string dll = Path.Combine(Root, "stubs", "Controller", "bin", "Debug", "net10.0", "Controller.dll");
             if (!ssh) return new StandIn("dotnet", dll + " --no-ssh " + args, "ready");
             string root = Path.Combine(Path.GetTempPath(), "controller-" + Guid.NewGuid().ToString("N"));
-            return new StandIn("dotnet", dll + " --root " + root + " " + args, "ready") { deviceRoot = root };
+            try
+            {
+                return new StandIn("dotnet", dll + " --root " + root + " " + args, "ready") { deviceRoot = root };
+            }
+            catch
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,17 +70,31 @@
         public static StandIn BeltPack(string args = "")
         {
             string dir = Path.Combine(Path.GetTempPath(), "beltpack-" + Guid.NewGuid().ToString("N"));
+            string previous = Environment.CurrentDirectory;
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
-            return new StandIn("sh", Path.Combine(Root, "stubs", "BeltPack", "start.sh") + " " + dir + " COM3 " + args, "ready");
+            try
+            {
+                return new StandIn("sh", Path.Combine(Root, "stubs", "BeltPack", "start.sh") + " " + dir + " COM3 " + args, "ready");
+            }
+            catch
+            {
+                Environment.CurrentDirectory = previous;
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                throw;
+            }
         }
 
-        /// <summary>Waits for an output line containing text, after skipping the first 'from' lines.</summary>
+        /// <summary>Waits for an output line containing text, after skipping the first 'from' lines.
+        /// Looks at least once, and gives up (null) at the timeout or as soon as the stand-in has exited.</summary>
         public string WaitForLine(string text, int from = 0, int timeoutMs = 30000)
         {
+            if (from < 0) throw new ArgumentOutOfRangeException(nameof(from), from, "must not be negative");
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
+            while (true)
             {
+                bool exited = process.HasExited;
+                if (exited) process.WaitForExit();
                 lock (lines)
                 {
                     for (int i = from; i < lines.Count; i++)
@@ -71,16 +102,27 @@
                         if (lines[i].Contains(text)) return lines[i];
                     }
                 }
+                if (exited || DateTime.Now >= end) return null;
                 Thread.Sleep(100);
             }
-            return null;
         }
 
         public int LineCount { get { lock (lines) return lines.Count; } }
 
+        /// <summary>All output so far, one line each, for failure messages.</summary>
+        private string Output()
+        {
+            lock (lines) return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Sends a console command to the stand-in.</summary>
         public void Command(string line)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("stand-in exited with code " + process.ExitCode + " before command '" + line + "'" + Environment.NewLine + Output());
+            }
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
